The free-gold button shake on the game panel breaks when the panel is closed in the middle of it. The panel can be closed by restarting from pause or by game over. The 8.7-second timer only advances while the panel is active. So the shake is left half-finished, and the board's random prop/tip timing stays switched off. When the panel comes back, the shake resumes with stale leftover time.

Any prop hint text still showing also reappears with the next game. Closing and reopening the panel should leave no shake state or prop hint behind.

The free-gold shake is a small state machine inside the panel. `FreeGoldShake_Start` plays the button's `BasicTween` and sets `GridManager.Instance.startShakeTiming` to false, so the board stops its own random timing while the button shakes. It also zeroes `shakeTime` and sets `startShake`. From then on `Update` calls `ShakeTiming`, which adds `Time.deltaTime` each frame. Once the total passes 8.7 seconds it calls `FreeGoldShake_Stop`, which clears the tween and sets `startShakeTiming` back to true, and then it clears `startShake`.

The weak point is that the only path that ends a shake runs through `Update`, and Unity stops calling `Update` when the panel's GameObject is inactive. The panel really does get deactivated in the middle of a game. The pause flow passes `CloseUI` to the pause panel, and the game-over panel closes "UI_Game" through the UI manager. If either happens during the 8.7 seconds, the shake is frozen. `startShake` stays true and `shakeTime` keeps whatever value it had. Most importantly, `GridManager.Instance.startShakeTiming` stays false, so the board's prop and tip timing is suspended with nobody left to turn it back on.

Here is a concrete case under the current code. A round starts and `Start` calls `FreeGoldShake_Start`, so `shakeTime` is 0, `startShake` is true and `startShakeTiming` is false. About 3 seconds later the player pauses and restarts, and `CloseUI` deactivates the panel. Nothing changes while it is hidden. When the panel is shown for the new round, `Update` resumes with `shakeTime` near 3. Unless something calls `FreeGoldShake_Start` again, the button shakes for only about 5.7 more seconds, and the board's timing stays off for that whole stretch. If the player returns to the lobby instead, the flag stays false until the panel is next activated.

`Start` does not help here, because Unity runs it only once per component. Reopening the panel never replays the initial `FreeGoldShake_Start`. The board probably triggers later shakes through the callback registered with `SetFreeGoldShake`. That raises the mirror-image problem: if the callback fires while the panel is inactive, the timer cannot advance at all. The board's timing would then be switched off until the panel happens to be shown again.

The prop hint has a similar leftover. `ShowPropText` activates `propText`, and `HidePropText` is normally called back by the prop manager. `OnEnable` already hides the tips text and resets the help button, but it leaves `propText` as it was. A hint that was visible when the panel closed shows up again at the start of the next round.

I want the shake to be tied to the panel's own lifetime. When the panel goes inactive while a shake is running, the shake should end at once, exactly as if the timer had run out: clear the tween and give the timing flag back to the board. I'll add an `OnDisable` that does this when `startShake` is set. That reuses the existing stop path, so there is one definition of "a shake ended". The fix also adds `HidePropText()` to `OnEnable`, next to the other resets.

For that to hold, `FreeGoldShake_Stop` has to leave the panel's own fields consistent too, not just the tween and the board flag. Today `ShakeTiming` clears `startShake` itself after calling stop, and `shakeTime` is only reset on the next start. I'll move both resets into `FreeGoldShake_Stop`, setting `startShake` to false and `shakeTime` to 0. `ShakeTiming` then only calls the stop method. Whoever ends a shake, the timer or the disable, the panel is left with no shake pending and a zero timer.

`FreeGoldShake_Start` is public and registered with the board. For that method I'll refuse to begin a shake when the panel is not active in the hierarchy, and simply return. Without this guard, a call arriving while the panel is hidden would switch off the board's timing. It would also set `startShake`, and the next `OnDisable` would never come because the object is already inactive. The board's timing would stay off until the panel reappears. Ignoring the call keeps the board's flag true, which is the only safe state when no timer can run.

I considered an alternative: resetting the shake in `OnEnable`, or freezing the timer and resuming it on enable. Resetting in `OnEnable` alone would still leave the board's timing off for as long as the panel is hidden, possibly through the whole lobby. Resuming is what already happens by accident and is exactly the stale behaviour I want to remove. Stopping on disable restores the board immediately, and every round that wants a shake starts one afresh.

Edge cases matter here. `OnDisable` also runs when the object is destroyed, including scene unload and application quit. The call only touches `GridManager.Instance` when `startShake` is true, which narrows the risk to a shake that was actually running at that moment. The singleton probably still exists at that point in the normal flow, but this should be checked. On the very first activation, `OnEnable` runs after `Awake` has found `propText` and before `Start`. `HidePropText` is therefore safe, and the shake guard in `Start` sees an active panel. Calling `FreeGoldShake_Start` again during a running shake behaves as before: it replays the tween and restarts the timer from zero.

Here is the same scenario with the new lines. A shake starts at 0, and at about 3 seconds the panel is deactivated. `OnDisable` sees `startShake` true and calls `FreeGoldShake_Stop`. The tween is cleared, `startShakeTiming` becomes true, `startShake` becomes false and `shakeTime` goes back to 0. On reopening, `OnEnable` hides the tips and prop texts and resets the help button, and `Update` finds no shake pending. In a second case the board calls `FreeGoldShake_Start` while the panel is hidden. The call returns at once and `startShakeTiming` stays true.

A test should pin down that deactivating the panel mid-shake leaves `startShakeTiming` true and that no shake resumes on reactivation. It should check that a start request while the panel is inactive does not touch the board flag. It should confirm that an uninterrupted shake still ends once more than 8.7 seconds have accumulated. It should also verify that a visible prop hint is hidden when the panel is shown again.

@@ -68,7 +68,14 @@
 
     void OnEnable() {
         HideTipsText();
+        HidePropText();                                                  //清除上一局残留的道具文字
         HelpTipsTwennClose();
+    }
+
+    void OnDisable() {
+        //界面关闭时Update不再执行，抖动计时无法结束：立即结束抖动并恢复道具和提示随机计时
+        if (startShake)
+            FreeGoldShake_Stop();
     }
 
     void Update() {
@@ -188,6 +195,9 @@
 
     //（免费金币Btn）抖动动画：开始、停止
     public void FreeGoldShake_Start() {
+        //界面未激活时无法计时，不开始抖动，以免道具和提示随机计时一直处于关闭状态
+        if (!gameObject.activeInHierarchy)
+            return;
         freeGoldBtn.GetComponent<BasicTween>().Play();
         GridManager.Instance.startShakeTiming = false;              //关闭：道具和提示随机计时
         shakeTime = 0;
@@ -197,16 +207,16 @@
     void FreeGoldShake_Stop() {
         freeGoldBtn.GetComponent<BasicTween>().Clear();
         GridManager.Instance.startShakeTiming = true;               //打开：道具和提示随机计时
+        startShake = false;                                         //结束计时
+        shakeTime = 0;
     }
 
     //（免费金币Btn）抖动计时
     void ShakeTiming() {
         if (startShake) {
             shakeTime += Time.deltaTime;
-            if (shakeTime > 8.7f) {
+            if (shakeTime > 8.7f)
                 FreeGoldShake_Stop();
-                startShake = false;
-            }
         }
     }
 
